Saving a data file throws the previous file away. After the check passes, the old file at the target path is deleted and the new one takes its place. If someone saves wrong data over a good file, for example after an accidental mass edit, the earlier state is gone. We want an opt-in setting on the storage object that keeps a chosen number of earlier versions next to the data file whenever it is overwritten. The newest should be kept and the oldest dropped. Nothing should change for applications that do not turn this on.

Save writes everything to path + ".tmp" and reads that file back through Read. It compares the row counts of the CheckSaveFileDBList tables, and only then replaces the target. The replacement is File.Delete(path) when the file exists, then File.Move(tmp, path). The check guards against a broken write. It does not guard against a correct write of unwanted data. Once the move is done, the only copy of the previous contents is gone. That is the gap: a user who overwrites a good file with bad edits has nothing to go back to.

The natural hook is the existing replacement step. It already runs only after the verification succeeds, so a failed save never reaches it. Instead of deleting the old file there, I rename it into a backup slot. I add an int property, BackupGenerations, defaulting to 0. With 0 the branch still calls File.Delete exactly as today, so FormMain, which just does new LambdaStorage(), sees no difference. Negative values make no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating them as 0.

For naming I use path + "." + n + ".bak", with a public static GetBackupPath so a restore feature in a form can find the files later. The backups keep the full data-file name and add a suffix. The folder search enumerates "*" + Extension and the open dialogs filter on the same extension. A name ending in ".bak" therefore probably never shows up there as a data file. Putting the generation number before ".bak" keeps all backups of one file sorted together. I expose the ".bak" part as a constant beside Extension, to match how that extension is published.

Rotation runs from the oldest slot down. First the slot at BackupGenerations is deleted if it exists. Then each slot i from BackupGenerations - 1 down to 1 moves to i + 1 when present. Finally the current file moves to slot 1. Going top-down means no File.Move ever targets an existing file, which File.Move would reject. Gaps are harmless, because each step checks File.Exists. I considered File.Copy to a backup and then deleting the original, but a rename is cheaper and leaves the same end state.

An example makes it concrete. Take BackupGenerations = 2, with "a.hotei" and "a.hotei.1.bak" already present. Today a save ends with only a new "a.hotei"; the old contents are deleted. With the new lines, "a.hotei.2.bak" is deleted if it exists. Then "a.hotei.1.bak" becomes "a.hotei.2.bak", "a.hotei" becomes "a.hotei.1.bak", and the temp file becomes "a.hotei". A first save to a new path finds no existing file and skips rotation entirely, exactly as the delete was skipped before.

There are edge cases. If the setting is lowered from 3 to 1, any old "a.hotei.3.bak" stays on disk, because rotation only touches slots up to the current count. I accept that and do not go hunting for stray files. If a rename or delete fails partway, for instance because a backup is read-only, an UnauthorizedAccessException propagates like the existing File.Delete failure would. The target may still be in place or already moved to slot 1. The verified ".tmp" remains in either case, which is no worse than today.

Besides the property, the helper and the changed branch in Save, I update comments so they stay true. The comment before the replacement now says the old file is either removed or kept as a backup only after the check passes. Save's summary mentions the backup. The file header describes the numbered backups too. Load and Read do not change. Backups are ordinary data files in the same format, so renaming one back and opening it goes through the normal checks.

A test should pin down several things. With the default, a second save leaves no ".bak" files. With BackupGenerations = 2 and three saves of different contents, slot 1 holds the second save's data and slot 2 holds the first. A fourth save drops the first contents. A save that fails the row-count check leaves the existing backups and the target untouched. Setting -1 throws.

@@ -2,7 +2,9 @@
  * Saves and loads a DataManager's tables as XML, with one element per row and one child element
  * per non-null column, stamped with Product and Edition. Save writes to a temporary file, reads it
  * back with the same reader that Load uses, and compares the row counts of the listed tables
- * before replacing the target. Load reads into a schema copy first, so a bad file leaves the
+ * before replacing the target. When BackupGenerations is set, the replaced file is kept as
+ * numbered backups beside it instead of being deleted. Load reads into a schema copy first, so
+ * a bad file leaves the
  * current data untouched.
  */
 namespace Hand.Fendevio.Lambda
@@ -21,7 +23,35 @@
 		/// <summary>データファイルの拡張子</summary>
 		public const string Extension = ".hotei";
 
-		/// <summary>T を保存します。保存後に CheckSaveFileDBList のテーブルを読み戻して確かめます。</summary>
+		/// <summary>バックアップファイルの拡張子</summary>
+		public const string BackupExtension = ".bak";
+
+		private int backupGenerations;
+
+		/// <summary>
+		/// 上書き保存のとき残す以前のファイルの世代数です。0 ならバックアップを作りません。
+		/// n 世代目のファイル名は GetBackupPath で得られます。
+		/// </summary>
+		public int BackupGenerations
+		{
+			get { return backupGenerations; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				backupGenerations = value;
+			}
+		}
+
+		/// <summary>path の n 世代目 (1 が最新) のバックアップファイル名を返します。</summary>
+		public static string GetBackupPath(string path, int generation)
+		{
+			return path + "." + generation + BackupExtension;
+		}
+
+		/// <summary>
+		/// T を保存します。保存後に CheckSaveFileDBList のテーブルを読み戻して確かめます。
+		/// BackupGenerations が 1 以上なら、以前のファイルをバックアップとして残します。
+		/// </summary>
 		public void Save(DataManager d, string path)
 		{
 			string tmp = path + ".tmp";
@@ -59,9 +89,13 @@
 					throw new IOException("保存したデータを確認できませんでした: " + name);
 				}
 			}
-			// The old file is removed only after the check passes, so a failed save leaves it in
-			// place.
-			if (File.Exists(path)) File.Delete(path);
+			// The old file is removed or kept as a backup only after the check passes, so a
+			// failed save leaves it in place.
+			if (File.Exists(path))
+			{
+				if (backupGenerations > 0) RotateBackups(path);
+				else File.Delete(path);
+			}
 			File.Move(tmp, path);
 			d.FilePath = path;
 			d.T.AcceptChanges();
@@ -82,6 +116,19 @@
 			if (d.afterLoadProc != null) d.afterLoadProc(d);
 			d.T.AcceptChanges();
 			d.Modified = false;
+		}
+
+		private void RotateBackups(string path)
+		{
+			// Work from the oldest slot down so that no move ever targets an existing file.
+			string oldest = GetBackupPath(path, backupGenerations);
+			if (File.Exists(oldest)) File.Delete(oldest);
+			for (int i = backupGenerations - 1; i >= 1; i--)
+			{
+				string from = GetBackupPath(path, i);
+				if (File.Exists(from)) File.Move(from, GetBackupPath(path, i + 1));
+			}
+			File.Move(path, GetBackupPath(path, 1));
 		}
 
 		private static void Read(DataSet ds, string path, DataManager d)
